A client that sends getcameras directly always gets the combined list built from every configured server. It cannot ask for just the channels bound to the server it is talking to, although that server already prepares such a list for requests forwarded by another server. A client interested in one machine should not depend on all the others.

Let a client send a LocalCamerasOnly header with the value true, in any letter case, and receive only this server's channels with their status. Without the header, or with any other value, a direct request must get the combined list as today, and forwarded requests must be answered exactly as now.

The getcameras processor has two answers to give and picks between them with one test. If the IsProxyDortevikRequest header is non-empty, the request counts as forwarded by another server, and the answer is built by ChannelStatusBuilder2 from rtChannelsProvider and the filtered cameras list. In every other case CameraListLoader goes over ServersConfiguration.Servers and returns the combined list. A client has no proper say in which one it gets.

The gap stands out because the short list is already there. The cameras list is filled from channelsReader.SecChannels before the branch is chosen, and the comment above it says outright that a direct request ignores it. So the data for a local answer is prepared on every request and then dropped for exactly the callers who might want it. The combined list presumably needs the other servers to respond, which is a poor dependency for a client that only cares about one machine.

A client could get the short list today by sending IsProxyDortevikRequest itself, but that makes it claim to be another server. That header describes where a request came from, not what the sender would like to receive. If forwarded requests ever need different treatment, clients relying on the trick would be caught up in it. I prefer a separate header that states the wish plainly, LocalCamerasOnly, and leaves the meaning of the existing one alone.

I choose a header over a new request name or a field in a request body because headers are already what this processor reads to make the decision. GetRequestInfo().GetHeaders() with a string index is in use here, and its result goes straight into string.IsNullOrEmpty, so it yields a string. A second request name would need its own registration and probably its own place among the types answered locally. The base class lists typeof(CamerasRequestProcessor) there, so a getcameras request carrying the new header is still answered by the server that receives it, which is precisely what a local list needs.

The two headers should not be read by the same rule. For IsProxyDortevikRequest any non-empty value counts, and that has to stay, because other servers may send whatever they like in it. For an option that a person sets, the same rule would turn a value of false into a yes. I therefore read LocalCamerasOnly with bool.TryParse and require both that it parses and that the result is true. That method ignores letter case and surrounding white space, and it returns false for null instead of throwing.

Some values make this concrete. A direct request with LocalCamerasOnly set to true has no forwarding header, so the present condition is false and the client receives the combined list. Under the new condition IsForwardedRequest() is still false, but IsLocalListRequested() parses the value to true, so the request enters the branch that builds statuses from cameras. If 5 channels are configured and 2 of them have ids in secChannelIds, the builder is handed those 2.

With LocalCamerasOnly set to false, the parse succeeds but the outcome is false, so the combined list goes out as it does now. With the value 1 the parse fails, and the result is again the combined list. Falling back quietly suits this option, because the fallback is the default answer every client already handles, and rejecting the request would bring in an error reply that nobody asked for. A request with IsProxyDortevikRequest set to 1 and no new header is answered locally both before and after. If both headers are present, either one is enough, and the answer is the same local list.

Putting the forwarding check first in the condition means a forwarded request never gets as far as reading the new header. For a direct request there is one extra lookup, of a name that is usually absent. Looking up an absent header is something the present code must already cope with, since a direct client does not send IsProxyDortevikRequest, so I expect the same null or empty string here. Both results end in the combined list.

I keep the preparation of secChannelIds and cameras where it is. Moving it into the branch would save work for ordinary direct requests, but it would also change when the configuration is read, and that is a separate matter from offering the choice. What the branch does once entered needs no change either, so a client gets the same kind of entries that a forwarding server gets. The two header names become constants next to each other, each with a line on who sets it, so nobody confuses them later.

Several comments stop being true once a client can reach the local branch. The summary at the top says a client's request is answered over every server, the one above cameras says the list serves only the forwarded branch, and the one before CameraListLoader speaks of every direct request. Each has to say that the combined list is the default for direct requests, not the only outcome.

Tests should pin down the choice of branch. A direct request with no new header, with false and with an unparsable value should each give the combined list. One with true and one with TRUE should give only the channels bound to this server. A forwarded request should give that same local list whether LocalCamerasOnly is absent, true or false, since the option must never widen what another server receives.

@@ -1,10 +1,12 @@
 /*
  * Answers the getcameras request with a list of channels and their status, built in two different
  * ways. The type is in the base class's local-only list, so the server that receives the request
- * always answers it itself. A request that comes straight from a client is answered by
+ * always answers it itself. A request that comes straight from a client is by default answered by
  * CameraListLoader over every server in the shared configuration. A request forwarded by another
  * server is marked by the IsProxyDortevikRequest header, and it gets only the channels bound to
- * this server, with status built from the real-time channel provider.
+ * this server, with status built from the real-time channel provider. A client that sends the
+ * LocalCamerasOnly header with the value true gets that same shorter list instead of the
+ * combined one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
                               , RequestName = "getcameras", NeedAuth = false)]
     internal class CamerasRequestProcessor : DortevikRequestProcessorBase
     {
+        #region Constants
+
+        // Set by another server when it forwards a request here. Any non-empty value counts.
+        private const string ForwardedRequestHeader = "IsProxyDortevikRequest";
+
+        // Set by a client that wants only the channels of the server it is talking to. Only the
+        // value true counts.
+        private const string LocalCamerasOnlyHeader = "LocalCamerasOnly";
+
+        #endregion
+
         #region Fields
 
         private readonly IRtChannelsProvider rtChannelsProvider;
@@ -59,16 +72,16 @@
                 .Select(cb => cb.Key)
                 .ToList();
 
-            // This filtered list, together with the id list above, is used only on the forwarded
-            // branch. A direct request ignores both.
+            // This filtered list, together with the id list above, is used only for the local
+            // answer. A direct request that does not ask for that answer ignores both.
             List<RealTimeChannel> cameras = channelsReader.SecChannels
                 .Where(camera => secChannelIds.Contains(camera.Id)).ToList();
 
             IEnumerable<RealTimeChannelWithStatusInfo> camerasList;
 
-            // A non-empty header means another server forwarded this request, so the answer covers
-            // only this server's own channels.
-            if (!string.IsNullOrEmpty(GetRequestInfo().GetHeaders()["IsProxyDortevikRequest"]))
+            // The answer covers only this server's own channels when another server forwarded this
+            // request, and also when a client asked for the local list.
+            if (IsForwardedRequest() || IsLocalListRequested())
             {
                 var requestProc = new ChannelStatusBuilder2(rtChannelsProvider, cameras);
 
@@ -79,8 +92,8 @@
                 return;
             }
 
-            // A direct request gets the combined list built from every configured server, not only
-            // this one.
+            // Any other direct request gets the combined list built from every configured server,
+            // not only this one.
             var visitor = new CameraListLoader(DortevikRequestProcessorBase.ServersConfiguration.Servers);
             camerasList = visitor.LoadChannels();
 
@@ -91,6 +104,22 @@
 
         #region Private methods
 
+        // A non-empty header means another server forwarded this request.
+        private bool IsForwardedRequest()
+        {
+            return !string.IsNullOrEmpty(GetRequestInfo().GetHeaders()[ForwardedRequestHeader]);
+        }
+
+        // Only the value true, in any letter case, asks for the local list. A missing header or
+        // any other value leaves a direct request with the combined list.
+        private bool IsLocalListRequested()
+        {
+            string headerValue = GetRequestInfo().GetHeaders()[LocalCamerasOnlyHeader];
+
+            bool localOnly;
+            return bool.TryParse(headerValue, out localOnly) && localOnly;
+        }
+
         private void SendCamerasList(IEnumerable<RealTimeChannelWithStatusInfo> camerasList)
         {
             var responseData = new CamerasList {Cameras = camerasList};
